The pointer probe logs the wrong position when a second finger touches the page. Touch events report the first touch that is still held, not the one that just landed, and a multi-finger touchstart only shows one point. Each new touch should be logged where it actually lands.

When pointer logging is enabled, OnPageLoaded injects ProbeScript. Its log function picks a point with `e.touches && e.touches.length ? e.touches[0] : e`. For a touchstart, `touches` holds every finger currently on the surface, in the order they went down. So `touches[0]` is the oldest finger still held, not the one that caused this event. Take one finger resting at (100,200) and a second going down at (300,400). Today the second touchstart logs "GNHPROBE touchstart 100,200 …". The trace then points at the wrong element position, which defeats its purpose of diagnosing where taps land. If two fingers land in the same event, only one line comes out.

The touches that caused an event are in `changedTouches`. I replace the single point with a list. It is `changedTouches` when that is present and non-empty, and otherwise a one-element array holding the event itself. The script then logs one line per entry. In the example above, the second touchstart has `changedTouches` = [second finger], so it logs "GNHPROBE touchstart 300,400 …". Switching to `changedTouches[0]` alone would fix the single-finger case but would still drop simultaneous touches, so I loop instead. Pointer, mouse and click events have no `changedTouches`, so they still log exactly one line from their own clientX/clientY, as before.

Each line keeps the same shape: the prefix, type, "x,y", then tag and classes. The consumer that filters console messages by ProbePrefix probably handles each line independently, so more lines per event should not matter. The tag and class still come from the event target. For a touchstart that is the element where the touches began, which is fine for this trace. If a touch event somehow has an empty `changedTouches`, it falls back to the event itself. The event has no numeric clientX, so the line shows -1,-1. That matches what the current code gives when `touches` is empty. The window flag guard and the trusted check are untouched.

The doc comment on ProbeScript says it logs "the first touch for touch events". That becomes false, so I reword it to describe one line per changed touch. A check worth keeping: hold one finger, tap with a second, and confirm the logged coordinates follow the second finger.

@@ -25,8 +25,10 @@
         /// <summary>
         /// The script sets a window flag so that running it twice in one page adds no duplicate
         /// listeners, and it skips events not marked trusted. It logs each event's type, rounded
-        /// client position (-1 when absent, the first touch for touch events), tag and first two
-        /// class names. Its logged prefix must stay equal to ProbePrefix.
+        /// client position (-1 when absent), tag and first two class names. A touch event logs one
+        /// line per touch that changed in it, at that touch's position, so a second finger is
+        /// reported where it lands rather than where the first finger rests. Its logged prefix
+        /// must stay equal to ProbePrefix.
         /// </summary>
         private const string ProbeScript =
             "(function () { " +
@@ -36,10 +38,13 @@
             " var t = e.target; " +
             " var name = t && t.tagName ? t.tagName.toLowerCase() : '-'; " +
             " var cls = t && typeof t.className === 'string' && t.className.trim() ? '.' + t.className.trim().split(/\\s+/).slice(0, 2).join('.') : ''; " +
-            " var p = e.touches && e.touches.length ? e.touches[0] : e; " +
-            " var x = typeof p.clientX === 'number' ? Math.round(p.clientX) : -1; " +
-            " var y = typeof p.clientY === 'number' ? Math.round(p.clientY) : -1; " +
-            " console.log('GNHPROBE ' + e.type + ' ' + x + ',' + y + ' ' + name + cls); " +
+            " var pts = e.changedTouches && e.changedTouches.length ? e.changedTouches : [e]; " +
+            " for (var i = 0; i < pts.length; i++) { " +
+            "  var p = pts[i]; " +
+            "  var x = typeof p.clientX === 'number' ? Math.round(p.clientX) : -1; " +
+            "  var y = typeof p.clientY === 'number' ? Math.round(p.clientY) : -1; " +
+            "  console.log('GNHPROBE ' + e.type + ' ' + x + ',' + y + ' ' + name + cls); " +
+            " } " +
             "} " +
             "['pointerdown', 'mousedown', 'click', 'touchstart'].forEach(function (k) { " +
             " document.addEventListener(k, log, { capture: true, passive: true }); " +
